Exporting the deals table to CSV opens a save dialog with no proposed file name and no starting folder of ours. Anyone who exports regularly has to type a name and often find the same folder again each time, and careless naming makes it easy to overwrite an earlier export. The dialog should propose a name starting with "deals" that carries the local date and time down to the second. It should also open in the folder of the last successful export made since the application started. The user stays free to change both, and a first export should still open wherever the platform chooses.

The save dialog is built from a FilePickerSaveOptions that carries a title, a default extension and the CSV file type. Nothing in it says what the file should be called or where the dialog should open. The name box therefore starts without a proposal from us, and the starting folder is left to the platform. For a table that a trader may export daily, that means the same typing and the same navigation every time.

The picker options already have properties for both needs, SuggestedFileName and SuggestedStartLocation, so the dialog itself can carry the proposal. I prefer that to skipping the dialog and writing straight to a generated path, because the user keeps the final say over name and place. It also leaves the rest of the flow alone: the chosen path still goes to viewModel.ExportToCsv exactly as before, and a cancelled dialog still returns early on a null path.

For the name I want something that sorts well and rarely collides. A pattern of year, month, day, hour, minute and second gives that. An export opened on 31 May 2024 at 14:30:05 has no proposed name today; afterwards the dialog proposes deals_2024-05-31_14-30-05.csv. I use hyphens inside the time because a colon is not allowed in Windows file names. Seconds are included so that two exports within one minute do not propose the same name, which would invite overwriting the first.

The formatting has to use the invariant culture. With the current culture, a system set to Thai would normally write the Buddhist year, so 2024 would come out as 2567, and files from two machines would no longer sort together. I take the local time rather than UTC, since the name is for the person reading the folder. I also include the .csv ending in the proposal itself, so that the full name does not depend on how each platform applies DefaultExtension.

For the folder I keep the directory as a plain string in a static field. An instance field would tie the memory to one panel, and the trading tables window holds such a panel, so closing and reopening that window would probably forget the folder. Static state lasts for the process and no longer, which matches what is wanted. Writing it to the user settings would be the larger alternative, but it would add a stored value that nobody needs for this. The field is touched only from the click handler and the helper it awaits, both of which resume on the UI context, so it needs no locking.

The moment of remembering matters. If I stored the folder as soon as the dialog returned, a failed write, for example into a read-only directory, would make the next dialog open in the very place that just failed. So the assignment comes after ExportToCsv. When that call throws, control goes to the catch block, the exception is logged as it is now, and the earlier folder stays in place. A cancelled dialog never reaches the assignment either.

As a second example, take a user who saves to C:\out\deals.csv and clicks export again. Under the present lines the second dialog gets no start location from us. Under the new lines the field holds C:\out, the storage provider resolves it to a folder, and the dialog is asked to open there. Before any successful export the field is null, the helper returns null, and a null start location is the same as leaving the property unset, so the first dialog opens where it does today.

A remembered folder may be deleted or unplugged between two exports. I look it up afresh for each dialog through TryGetFolderFromPathAsync, which is meant to give null when the folder cannot be found, and the dialog then falls back to the platform's choice. Holding on to the storage folder object instead would keep a handle alive for a place that may be gone. The resolved folder is disposable, so I scope it with a using declaration that lasts until the try block ends, well after the dialog has closed. The start location is only a suggestion, and some platforms may ignore it.

Nothing public changes: the windows that set this panel's DataContext or its IsVisible keep working as they are. A test should pin down the name for a fixed time, including under a culture with a non-Gregorian calendar. With a fake storage provider it should also check that the first dialog gets no start location, that the one after a successful export gets that export's folder, and that neither a cancelled dialog nor a throwing export replaces the remembered folder. Since the field is static, such tests have to allow for state left over from one another.

@@ -1,11 +1,14 @@
 /*
  * Exports the deals table to CSV when the header's button is clicked. It asks for a save path
- * through the parent window's storage provider and has the view model write the file. It then
- * publishes a toast hosted by the nearest INotifiable ancestor, and logs any exception instead of
- * rethrowing it.
+ * through the parent window's storage provider, proposing a time-stamped name and the folder of
+ * the last successful export, and has the view model write the file. It then publishes a toast
+ * hosted by the nearest INotifiable ancestor, and logs any exception instead of rethrowing it.
+ * The remembered folder lasts only as long as the process.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -20,6 +23,13 @@
 
 public partial class DealsHeaderPanel : UserControl
 {
+    // Sorts chronologically by name and has no characters that file systems reject.
+    private const string ExportTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    // Directory of the last successful export, or null before the first one. It is static so that
+    // it outlives a single panel, and it is used on the UI thread only.
+    private static string? _lastExportDirectory;
+
     public DealsHeaderPanel()
     {
         InitializeComponent();
@@ -50,9 +60,16 @@
         try
         {
             var filter = new FilePickerFileType("*.csv") { Patterns = ["*.csv"] };
+
+            // A null folder leaves the starting location to the platform.
+            using var startFolder = await FindLastExportFolderAsync(parentWindow.StorageProvider)
+                .ConfigureAwait(true);
+
             var options = new FilePickerSaveOptions
             {
                 Title = ProgramCore.Localizer["SaveDealsTableDialogTitle"],
+                SuggestedFileName = BuildSuggestedFileName(DateTime.Now),
+                SuggestedStartLocation = startFolder,
                 DefaultExtension = "csv",
                 FileTypeChoices = [filter],
             };
@@ -67,6 +84,10 @@
                 return;
 
             viewModel.ExportToCsv(filePath);
+
+            // Remembered only after the file is written, so a folder that fails is not proposed
+            // next time.
+            _lastExportDirectory = Path.GetDirectoryName(filePath);
 
             var notificationSettings = new NotificationSettings(NotificationType.Toast)
                 .WithHost(parentControl as INotifiable);
@@ -84,4 +105,25 @@
             ProgramCore.LogManager.Logging(AppNotification.ExportDealsTableException, exception);
         }
     }
+
+    // 31 May 2024 at 14:30:05 gives "deals_2024-05-31_14-30-05.csv".
+    private static string BuildSuggestedFileName(DateTime exportTime)
+    {
+        // The invariant culture keeps the Gregorian calendar whatever the system's region is.
+        var timestamp = exportTime.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+        return $"deals_{timestamp}.csv";
+    }
+
+    // Looks the folder up anew for each dialog, because it may have been removed since the last
+    // export.
+    private static async Task<IStorageFolder?> FindLastExportFolderAsync(
+        IStorageProvider storageProvider)
+    {
+        if (string.IsNullOrEmpty(_lastExportDirectory))
+            return null;
+
+        return await storageProvider.TryGetFolderFromPathAsync(_lastExportDirectory)
+            .ConfigureAwait(true);
+    }
 }
